While continuous invites are on, every platform transform change and every offset change sends another invite straight away. A smooth movement or a dragged offset can therefore produce an invite for nearly every frame, and there is no way to slow that down. I want a setting for the shortest time between such invites. The last pose of a movement must still go out, a onetime invite must not be overtaken by an older continuous one, and switching continuous mode on should still send immediately. With the setting left alone, everything must behave as it does today.

Continuous invites are driven purely by events here. OnNavTransformChangedEvent calls ContinuousNavigationInvite whenever its flag is true, OnInviteOffsetHasChanged calls it unconditionally, and OnEnableContinuousInviteEvent calls it when the mode comes on. The only checks inside are that the manager exists and that continuous mode is enabled. Nothing looks at how recently the previous invite went out, so the send rate is simply the event rate.

That is fine for a single jump, but poor for steering. A platform moving smoothly probably raises its change event on nearly every frame, and an offset being dragged likely does the same. Each call hands a fresh matrix to the manager, which presumably distributes it to other users. They gain little from a pose replaced one frame later, so a limit on the sending side is the natural place to save that work.

The option becomes a public float, continuousInviteInterval, next to targetInviteSupport, in seconds. I default it to 0. NavigationInviteManager adds this component at runtime with AddComponent, so a non-zero default would change behaviour for every existing user without anyone asking. With 0, the elapsed time is always at least the interval, and each request leaves within the same call, exactly as now. A negative value behaves the same way, so it needs no special check.

The simplest limiter would drop any change that arrives too early. I reject that because the last change of a movement is the one that matters most. If the platform stops 0.03 s after the previous invite, dropping that event leaves everyone with a stale pose until the next movement. The early change has to be remembered and sent later, which means the component needs a held state and something that comes back to it.

Update already runs every frame for the onetime invite, so it is the obvious place to return to a held change. A coroutine or InvokeRepeating would also work, but either adds a second lifetime to manage for what is one comparison per frame. So Update first asks whether a held invite is due, then continues to OnetimeNavigationInvite as before.

I hold a flag, not a matrix. ContinuousNavigationInvite builds its matrix from the camera and the platform when it is called, so a delayed call naturally sends the pose of that moment. Storing the matrix at event time would send something older than necessary and would need overwriting on each further event. One boolean is enough, and any number of early changes collapse into one invite.

Take an interval of 0.1 and true transform events at 2.00, 2.02, 2.04, 2.06 and 2.08, with no invite shortly before. The present lines send five invites. With the new behaviour the event at 2.00 sends at once, the next four only set the flag, and an Update at 2.11 sends one invite with the pose of that frame. That makes two in total, and the second carries the final position. With the interval at 0 the same five events still give five invites.

Before anything has been sent there is no previous time to compare with. Starting the timestamp at 0 would delay a change that comes within the first interval after the application starts, for no reason. Negative infinity makes the elapsed time infinite, so the first request always passes. I only store the time once the manager and mode checks have passed, so a call that sends nothing never delays a later one.

Ordering against onetime invites is the subtle part. Suppose a change at 2.02 is held and the user confirms a target at 2.05. The present lines send the continuous pose first and the target second. A naive delay would send the target at 2.05 and the continuous pose at about 2.10, so the older intention would arrive last and could override the chosen target. I have to prevent that in both places that send a onetime invite.

There are two ways to do it: discard the held change, or send it just before the onetime invite. Discarding is cheaper, but it assumes that a onetime invite fully replaces a continuous one for every receiver, which would still have to be checked in the manager. Sending it first keeps the order that exists today and assumes nothing. It costs one continuous invite earlier than the interval allows, only when the user acts deliberately. The same call goes before the tap invite and before the confirmed target invite; when nothing is held it does nothing.

Switching the mode on is a single deliberate action, and users expect an immediate result, so OnEnableContinuousInviteEvent keeps calling ContinuousNavigationInvite directly and ignores the interval. That send still stores its time, so movement right afterwards is spaced from it. Switching the mode off clears the flag. ContinuousNavigationInvite also clears it before its own checks, so a held change that meets a disabled mode ends there instead of being tried every frame.

For the clock I use Time.unscaledTime. The interval is about how often messages leave, not about simulated time, and a paused or slowed time scale should not leave the last pose waiting. A held change does depend on Update running: if the component is disabled it waits until it is enabled again, and if the manager destroys the component the held change is not sent by Update any more. I accept that, since it concerns at most the last interval of movement at a moment when the bindings are being taken away.

Several comments stop being true and have to follow. The header says continuous invites are not polled and that each change resends the pose, the offset handler says changes resend without a flag check, and the note on the mode check calls every handler a no-op while the mode is off, although the disable branch now clears the held flag. The handler names and their signatures stay, as does the call to the manager, so the places that create and destroy this component compile as before.

A test should pin down five things: with interval 0, one invite per true event; with 0.1, the leading invite plus a single trailing one whose pose matches the final platform position; a held change going out before a tap or target invite, never after it; an immediate invite on enabling even within the interval; and no invite after disabling with a change still held. Comparing the sequence of calls to the manager covers all of them, because both the count and the order matter.

@@ -3,8 +3,10 @@
  * manager. Each frame, Update polls the invite key. A tap of 0.4 s or less sends a one-time invite
  * at the current viewpoint pose. With targetInviteSupport set, holding the key longer activates
  * the teleport; pressing and releasing the left mouse button during the hold then aims at a target
- * and sends that target pose as the invite. Continuous invites are not polled: platform transform
- * changes, enabling continuous mode and offset changes each resend the current pose.
+ * and sends that target pose as the invite. Continuous invites follow events: enabling continuous
+ * mode sends the current pose at once, while platform transform and offset changes resend it no
+ * more often than continuousInviteInterval allows. A change that comes too early is held, and
+ * Update sends the pose once the interval is over. The default interval of 0 sends every change.
  * navigationInviteManager must be assigned before Start, which subscribes to its events.
  */
 using UnityEngine;
@@ -26,6 +28,13 @@
 
 		public bool targetInviteSupport = false;
 
+		/// <summary>
+		/// Shortest time in seconds between continuous invites caused by platform transform or
+		/// offset changes. Changes that come sooner are held and go out together as one invite with
+		/// the pose at that later moment. With 0, every change is sent at once.
+		/// </summary>
+		public float continuousInviteInterval = 0.0f;
+
 		// New Input System
 		UnityEngine.InputSystem.InputAction inviteKeyIA = null;
 		UnityEngine.InputSystem.InputAction mouseButtonLeftIA = null;
@@ -58,6 +67,7 @@
 		private void Update() 
 		{
 
+			SendHeldContinuousInviteWhenDue();
 			OnetimeNavigationInvite();
 		}
 
@@ -112,6 +122,9 @@
 
 				else if (teleport.teleportState == Teleport.TeleportState.Idle && ((Time.time - inviteKeyTriggerTime) <= 0.4f))
 				{
+					// A held continuous invite is older than this one, so it has to go out first.
+					SendHeldContinuousInvite();
+
 					// The pose uses the camera's world position minus its local position scaled by
 					// the platform's x scale, the platform's yaw only, and the platform's local
 					// scale. For example, a camera at (3,1.7,4) with local (1,1.7,0) and scale 2
@@ -175,6 +188,9 @@
 				// the confirm just returns to Idle.
 				if(teleport.currentTargetPose != null)
 				{
+					// Sent later, a held continuous invite could override the chosen target.
+					SendHeldContinuousInvite();
+
 					Matrix4x4 outputMatrix = Matrix4x4.TRS(
 													teleport.currentTargetPose.pos, 
 													teleport.currentTargetPose.rot, 
@@ -188,13 +204,66 @@
 
 		}
 
+		/// <summary>
+		/// True while a change waits for continuousInviteInterval to pass. Only the fact is stored,
+		/// because the pose is read when the invite is sent.
+		/// </summary>
+		bool continuousInviteHeld = false;
+
+		/// <summary>
+		/// Time.unscaledTime of the latest continuous invite. Unscaled, so that a paused time scale
+		/// does not keep a held invite waiting. The start value lets the first change pass at once.
+		/// </summary>
+		float lastContinuousInviteTime = float.NegativeInfinity;
+
+		/// <summary>
+		/// Sends the current pose now if the interval allows it, and otherwise holds the invite for
+		/// a later Update.
+		/// </summary>
+		private void RequestContinuousNavigationInvite()
+		{
+			if (navigationInviteManager == null) { return; }
+
+			// Changes made while the mode is off must not be held for the time it is on again.
+			if (!navigationInviteManager.ContinuousInviteIsEnabled()) { return; }
+
+			continuousInviteHeld = true;
+			SendHeldContinuousInviteWhenDue();
+		}
+
+		private void SendHeldContinuousInviteWhenDue()
+		{
+			// Example: with an interval of 0.1 and the latest invite at t=2.0, a change at t=2.04
+			// stays held, and an Update at t=2.11 sends it.
+			if ((Time.unscaledTime - lastContinuousInviteTime) >= continuousInviteInterval)
+			{
+				SendHeldContinuousInvite();
+			}
+		}
+
+		/// <summary>
+		/// Sends a held invite without regard to the interval. Does nothing if none is held.
+		/// </summary>
+		private void SendHeldContinuousInvite()
+		{
+			if (continuousInviteHeld)
+			{
+				ContinuousNavigationInvite();
+			}
+		}
+
 		private void ContinuousNavigationInvite()
 		{
+			// Either the latest pose goes out below or the mode is off. Nothing is left to hold.
+			continuousInviteHeld = false;
+
 			if (navigationInviteManager == null) { return; }
 
-			// Continuous mode gates every event handler below, so all of them are no-ops while the
+			// Continuous mode gates every send, so no event handler below sends an invite while the
 			// mode is off.
 			if (!navigationInviteManager.ContinuousInviteIsEnabled()) { return; }
+
+			lastContinuousInviteTime = Time.unscaledTime;
 
 			Matrix4x4 outputMatrix = Matrix4x4.TRS(
 											mainCamera.transform.position - mainCamera.transform.localPosition * navigationPlatform.transform.localScale.x, 
@@ -208,31 +277,38 @@
 
 
 		/// <summary>
-		/// The flag comes from navTransformChangedEvent, and only a true flag resends the pose.
+		/// The flag comes from navTransformChangedEvent, and only a true flag requests a resend.
 		/// </summary>
 		private void OnNavTransformChangedEvent(bool flag)
 		{
 			if (flag)
 			{
+				RequestContinuousNavigationInvite();
+			}
+		}
+
+		/// <summary>
+		/// Offset changes request a resend without a flag check. The mode check and the interval
+		/// still apply.
+		/// </summary>
+		private void OnInviteOffsetHasChanged()
+		{
+			RequestContinuousNavigationInvite();
+		}
+
+		/// <summary>
+		/// Enabling sends the pose at once, whatever the interval. Disabling drops a held invite.
+		/// </summary>
+		private void OnEnableContinuousInviteEvent(bool flag)
+		{
+
+			if (flag)
+			{
 				ContinuousNavigationInvite();
 			}
-		}
-
-		/// <summary>
-		/// Offset changes resend without a flag check. ContinuousNavigationInvite still applies its
-		/// own mode check.
-		/// </summary>
-		private void OnInviteOffsetHasChanged()
-		{
-			ContinuousNavigationInvite();
-		}
-
-		private void OnEnableContinuousInviteEvent(bool flag)
-		{
-
-			if (flag)
-			{
-				ContinuousNavigationInvite();
+			else
+			{
+				continuousInviteHeld = false;
 			}
 		}
 
